Code that turns an angle's s factors into tolerances often needs the pigment values reduced or enlarged by an optional factor. Today the result only hands out the raw pigment L, A, B, C and h, so each consumer repeats the same "multiply if a factor is set, otherwise use the value as it is" rule for every component. The angle result should be able to supply each of these five pigment values with an optional factor applied, and the plain value when none is given. The existing values, and the way results are created, must stay as they are.

The angle result exposes its pigment values as plain float properties: pL, pa, pb, pc and ph. Each one has a public getter and a private setter and is documented as the L, A, B, C or h of the Pigments. There is nothing beside them that deals with scaling, so whoever wants a tighter or looser value reads the raw number and does the arithmetic outside.

That arithmetic is not rare. Three settings classes in the program take pigment values from an angle result and set them as failure limits on their scales, and each carries its own conditional: if there is no percentage, use the value, otherwise multiply by it. The same rule is phrased in three ways, once with a null comparison, once with HasValue and once with a negated HasValue. It is repeated again for each component.

The risk in this is small per line but adds up. Every conditional mentions the pigment property twice, once in each branch, so a copied line in which only one of the two names is changed compiles and looks right. It would then give the wrong limit only when a factor is set, or only when it is not. Moving the rule to the type that owns the values means a caller names the component once.

I want five methods, GetPigmentL, GetPigmentA, GetPigmentB, GetPigmentC and GetPigmentH, each taking a nullable float factor and returning a float. Each sits directly after the property it scales, so somebody reading about pc finds the scaled form in the same spot. They all delegate to one private static helper, ScalePigmentValue, which is the only place where the meaning of a missing factor is decided.

The obvious alternative is one method that returns a whole new angle result with its pigment values scaled. It reads nicely, but it fits this type badly. The constructor ends by assigning loo only when NumberRange.IsFloatNull says the argument is not the null marker, so a copy would have to turn an unset loo back into that marker before passing it in. That is a detour through a sentinel merely to multiply five numbers, and it would also build an object when a caller wants a single value.

Another option is to hand the factor to the constructor and store scaled values from the start. I decide against that because the factor belongs to the consumer's settings, while the results are built in the math classes, which probably know nothing of it. One result may well be read with different factors, or with none. A method argument keeps the result a neutral record of what was calculated and leaves the choice to the reader.

Concrete numbers make the behaviour plain. Take a result with pL at 2 and a factor of 0.75. Today the result can only answer 2 through pL, and the caller has to arrive at 1.5 by itself. With the new method, GetPigmentL(0.75f) returns 1.5 and GetPigmentL(null) returns 2. Reading pL still gives 2 in both cases, because the method computes from the property and never writes to it.

The factor is a direct multiplier, so 1 means unchanged and 0.5 means half. I say so in the parameter comments, because callers today hold it in variables called percentage, and someone could otherwise pass 75 and expect three quarters. Dividing by 100 inside the helper would contradict how those callers multiply now and would make a later switch to the methods change every limit.

Zero deserves a thought. A factor of 0 is a value, not an absence, so the helper tests HasValue and returns 0 for it. Treating it as "not set" would quietly give the full pigment value to someone who asked for none. Negative factors go through the multiplication like any other number. I add no range check, since the existing conditionals make no such check and rejecting input here would be a new rule nobody asks for.

I choose float? for the parameter because the pigment values are floats and the result should be one too. The percentages held by the settings classes are probably float? as well, in which case they can be passed straight in. That still has to be checked when those classes are moved over, since a double? would not convert implicitly. Moving them is separate work: the properties stay public with the same names and types, so their current expressions keep compiling and give the same numbers.

I limit this to the pigment side. The measured values, such as the measured A documented right after pL, are observations and not limits, and none of the scaling I know of in the program touches them. Sigma, which follows ph, is passed on unscaled by the settings code too. Giving those a factor would suggest an operation that has no use here, so they keep only their plain properties.

A test should build one result with five clearly different pigment values, say 2, 4, 8, 16 and 32 for L, A, B, C and h, so that a method wired to the wrong property cannot pass by luck. With a factor of 0.5 the methods should return 1, 2, 4, 8 and 16. With null they should return the original five numbers, and with 0 they should all return 0. A last assertion should read the properties again after the calls and find them untouched.

@@ -21,6 +21,16 @@
         public float pL { get; private set; }
 
         /// <summary>
+        /// Gets the L of the Pigments, scaled by an optional factor.
+        /// </summary>
+        /// <param name="factor">The multiplier (1 leaves the value unchanged), or null for no scaling.</param>
+        /// <returns>The scaled L, or <see cref="pL"/> if no factor is given.</returns>
+        public float GetPigmentL(float? factor)
+        {
+            return ScalePigmentValue(this.pL, factor);
+        }
+
+        /// <summary>
         /// Gets the measured A
         /// </summary>
         public float ma { get; private set; }
@@ -31,6 +41,16 @@
         public float pa { get; private set; }
 
         /// <summary>
+        /// Gets the A of the Pigments, scaled by an optional factor.
+        /// </summary>
+        /// <param name="factor">The multiplier (1 leaves the value unchanged), or null for no scaling.</param>
+        /// <returns>The scaled A, or <see cref="pa"/> if no factor is given.</returns>
+        public float GetPigmentA(float? factor)
+        {
+            return ScalePigmentValue(this.pa, factor);
+        }
+
+        /// <summary>
         /// Gets the measured B
         /// </summary>
         public float mb { get; private set; }
@@ -41,6 +61,16 @@
         public float pb { get; private set; }
 
         /// <summary>
+        /// Gets the B of the Pigments, scaled by an optional factor.
+        /// </summary>
+        /// <param name="factor">The multiplier (1 leaves the value unchanged), or null for no scaling.</param>
+        /// <returns>The scaled B, or <see cref="pb"/> if no factor is given.</returns>
+        public float GetPigmentB(float? factor)
+        {
+            return ScalePigmentValue(this.pb, factor);
+        }
+
+        /// <summary>
         /// Gets the measured C
         /// </summary>
         public float mc { get; private set; }
@@ -51,6 +81,16 @@
         public float pc { get; private set; }
 
         /// <summary>
+        /// Gets the C of the Pigments, scaled by an optional factor.
+        /// </summary>
+        /// <param name="factor">The multiplier (1 leaves the value unchanged), or null for no scaling.</param>
+        /// <returns>The scaled C, or <see cref="pc"/> if no factor is given.</returns>
+        public float GetPigmentC(float? factor)
+        {
+            return ScalePigmentValue(this.pc, factor);
+        }
+
+        /// <summary>
         /// Gets the measured h
         /// </summary>
         public float mh { get; private set; }
@@ -59,6 +99,16 @@
         /// Gets the h of the Pigments.
         /// </summary>
         public float ph { get; private set; }
+
+        /// <summary>
+        /// Gets the h of the Pigments, scaled by an optional factor.
+        /// </summary>
+        /// <param name="factor">The multiplier (1 leaves the value unchanged), or null for no scaling.</param>
+        /// <returns>The scaled h, or <see cref="ph"/> if no factor is given.</returns>
+        public float GetPigmentH(float? factor)
+        {
+            return ScalePigmentValue(this.ph, factor);
+        }
 
         /// <summary>
         /// Gets the calculated sigma.
@@ -134,5 +184,22 @@
                 this.loo = loo;
             }
         }
+
+        /// <summary>
+        /// Applies an optional factor to a pigment value.
+        /// </summary>
+        /// <param name="value">The pigment value.</param>
+        /// <param name="factor">The multiplier, or null for no scaling.</param>
+        /// <returns>The scaled value, or the value itself if no factor is given.</returns>
+        private static float ScalePigmentValue(float value, float? factor)
+        {
+            // Zero is a valid factor, only a missing one leaves the value as it is.
+            if (!factor.HasValue)
+            {
+                return value;
+            }
+
+            return value * factor.Value;
+        }
     }
 }
